On the fax forwarding page, a rejected send time is signalled by putting a magic string into a page field, which is then compared in four places. The same alert is written out twice, and the check at the top of the send handler can never be true, because nothing has set the field by then. This makes the send path harder to follow than it is. Please simplify how a bad send time reaches the code that reports it, so the rule and its message each live in one place. Users should see no difference.

The thing to untangle is how an unacceptable send time travels from where it is found to where it is reported. Today SetPublicFax is void, so when checkTime returns 2 it writes "sendTimeError" into the field sendTimeErrorMsg, leaves the switch, compares the field with the same literal, and returns early. SendSingleFax then compares the field inside the loop to break out, and compares it again after the loop to choose between the alert and the save. One yes-or-no answer needs a field, a literal and several string comparisons.

btnSend_Click has a further comparison, before any of this has run. The page object is created anew for each request and the field starts as "", while the assignment happens in SetPublicFax, which is reached through SendSingleFax at the end of that same handler. So when the handler tests the field it is still empty, and the branch with its alert and its re-enabling of the button is dead. It is also misleading, since a reader would conclude that the time has been validated before the file check, when in fact it is validated afterwards.

The natural shape is for SetPublicFax to say whether it succeeded. I make it return bool: false in the case for code 2, true once the last field is filled. The caller reacts on the spot, which means the field, its comment and all the comparisons can go. The method is private, and a bool result does not break a call that ignores it. The field is private too; if another part of this partial class touches it, the compiler will say so, and that is worth confirming with a full build of the site.

I considered turning the string into a bool field and leaving the flow alone. That gets rid of the literal but not of the real awkwardness: the state would still live on the page, the caller would still have to remember to look at it after each call, and the loop would still need a break followed by a second test. Throwing an exception from SetPublicFax would also work, but an out-of-range time is an ordinary input mistake here, and the file already deals with it through return codes and early returns.

I also thought about validating the time once in btnSend_Click, which is what the dead branch seems to want. That would alter the order of the two messages: someone with both a missing file and a bad time sees the file message today, and would then see the time message. It would also separate the check from the assignment of SendTime, which depends on the same code. Keeping the check inside SetPublicFax, run on each pass, avoids both.

Take two recipients and a send time for which checkTime returns 2. Under the present lines the first pass sets the field to "sendTimeError", the loop breaks, the test after the loop is true, the alert is registered under the key "sendTimeErrorMsg", the button is enabled again and the method returns without calling AddFax_Send_Bill. Under the new lines the first call returns false, and the same script with the same key is registered right there, the button is enabled, and the method returns. The second recipient is never processed in either version, and nothing is saved.

Now take the same two recipients with a time for which checkTime returns 1. Today SendTime becomes DateTime.Now, the field stays "", both bills are added to the list and the else branch saves them. With the new lines SendTime is set the same way, SetPublicFax falls through to its end and returns true, both bills are added, and the code after the loop goes straight to AddFax_Send_Bill. A true result still redirects to showsendinfo1.aspx?sendTag=3, and a false one still shows the failure message through MsgBoxGoBack.

One detail deserves care: when the time is refused, obj_fax is left partly filled, with SubmitTime, Sts and the file fields untouched. That is already so, and it is harmless only because the caller stops before adding the object to the list. The return value makes that contract explicit, so I state it in the method's documentation and keep a short remark beside the false return. The opening comment of the file names sendTimeErrorMsg as carried state, so it has to be corrected along with the code.

With the error handled inside the loop, the code after it no longer needs an if and an else around the save. Reaching that point means every call returned true, so the save and its two outcomes can sit one level further out. The condition, the message and the redirect target stay as they are.

A test of this page should pin down what the user gets. With a refused time, exactly one alert script is registered under "sendTimeErrorMsg", the button ends up enabled, and AddFax_Send_Bill is not called, even with several recipients. With a past time, all the bills go into a single AddFax_Send_Bill call. With a path that IsWithinFilePath rejects and a refused time together, only the file message appears, which guards the order that the dead branch obscures.

@@ -4,8 +4,9 @@
  * load, fills sender and resend defaults from the user's stored settings. On send, btnSend_Click
  * checks the file path and hands off to SendSingleFax, which splits the entered numbers and calls
  * SetPublicFax once per number to build a bill from the form and session. The bills are saved
- * together through Fax_Send_BillBl, and the user is redirected on success. The instance fields
- * strFaxFile and sendTimeErrorMsg carry state between these steps within one request.
+ * together through Fax_Send_BillBl, and the user is redirected on success. The instance field
+ * strFaxFile carries the file path between these steps within one request, and SetPublicFax
+ * reports an unusable send time through its return value.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,6 @@
     private Fax_Send_BillInf obj_fax = new Fax_Send_BillInf();
     private Fax_Send_BillBl obj_Send_Bill = new Fax_Send_BillBl();
     private Sys_Server_Tran_ListInf ServerInfo = new Sys_Server_Tran_ListInf();
-    /// <summary>
-    /// Set to "sendTimeError" by SetPublicFax when checkTime returns 2. Fields start fresh on each
-    /// request, so the flag only lasts through one postback.
-    /// </summary>
-    string sendTimeErrorMsg = "";
     string strFaxFile = "";
 
     protected void Page_Load(object sender, EventArgs e)
@@ -104,13 +100,7 @@
         // by redirect.
         this.btnSend.Enabled = false;
 
-        if (sendTimeErrorMsg == "sendTimeError")
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "sendTimeErrorMsg", "<script>alert('发送时间没有按照要求,请更改');</script>");
-            this.btnSend.Enabled = true;
-            return;
-        }
-        else if (!IsWithinFilePath(FilePath + strFaxFile))
+        if (!IsWithinFilePath(FilePath + strFaxFile))
         {
             // Reached when IsWithinFilePath rejects FilePath joined with strFaxFile.
             ClientScript.RegisterStartupScript(this.GetType(), "faxFileErrorMsg", "<script>alert('文件不存在!');</script>");
@@ -126,7 +116,10 @@
     /// <summary>
     /// 设置公共信息
     /// </summary>
-    private void SetPublicFax()
+    /// <returns>
+    /// False when checkTime returns 2; obj_fax is then only partly filled and must not be used.
+    /// </returns>
+    private bool SetPublicFax()
     {
         // A new object on each call, so SendSingleFax gets distinct bills rather than one object
         // added several times.
@@ -227,7 +220,7 @@
         }
         else
         {
-            // checkTime codes: 1 (time already past) sends now, 2 sets the error flag, and 6 or 8
+            // checkTime codes: 1 (time already past) sends now, 2 rejects the time, and 6 or 8
             // use the parsed time.
             switch (this.checkTime(sendTime))
             {
@@ -235,18 +228,13 @@
                     obj_fax.SendTime = DateTime.Now;
                     break;
                 case 2:
-                    sendTimeErrorMsg = "sendTimeError";
-                    break;
+                    // Returning here leaves SubmitTime, Sts, the file and the later fields at their
+                    // defaults. SendSingleFax stops on false before it uses the object.
+                    return false;
                 default:
                     obj_fax.SendTime = Convert.ToDateTime(sendTime);
                     break;
             }
-            if (sendTimeErrorMsg == "sendTimeError")
-            {
-                // Returning here leaves SubmitTime, Sts, the file and the later fields at their
-                // defaults. SendSingleFax checks the flag and stops before it uses the object.
-                return;
-            }
         }
         obj_fax.SubmitTime = DateTime.Now; //提交时间
         obj_fax.Sts = 111; //状态 
@@ -259,7 +247,7 @@
 
         obj_fax.FaxFile = Global.ReplaceToDB(strFaxFile);
         obj_fax.UserFile = Global.ReplaceToDB(strFaxFile);
-
+        return true;
     }
     /// <summary>
     /// 发送单个传真
@@ -294,12 +282,13 @@
         IList<Fax_Send_BillInf> ilist_fax = new List<Fax_Send_BillInf>();
         for (int i = 0; i < numberCount; i++)
         {
-            // The time check runs on each pass, so an invalid time stops the loop on the first
+            // The time check runs on each pass, so an invalid time ends the send on the first
             // pass and nothing is saved.
-            SetPublicFax();
-            if (sendTimeErrorMsg == "sendTimeError")
-            {
-                break;
+            if (!SetPublicFax())
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "sendTimeErrorMsg", "<script>alert('发送时间没有按照要求,请更改');</script>");
+                this.btnSend.Enabled = true;
+                return;
             }
             string sendNum = numArrary[i];  //循环发送
             string[] oneFaxNum = sendNum.Split(',');
@@ -317,26 +306,15 @@
 
         }
 
-        if (sendTimeErrorMsg == "sendTimeError")
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "sendTimeErrorMsg", "<script>alert('发送时间没有按照要求,请更改');</script>");
-            this.btnSend.Enabled = true;
-            return;
-        }
-        else
-        {
-            // All bills are saved in one call. A false result shows a message and goes back;
-            // otherwise the user is redirected to the send-info page.
-            if (!obj_Send_Bill.AddFax_Send_Bill(ilist_fax))
-            {
-                MsgBoxGoBack("传真发送失败！请检查后重试！");
-
-            }
-            else
-            {
-                Redirect("showsendinfo1.aspx?sendTag=3");
-            }
-
+        // All bills are saved in one call. A false result shows a message and goes back;
+        // otherwise the user is redirected to the send-info page.
+        if (!obj_Send_Bill.AddFax_Send_Bill(ilist_fax))
+        {
+            MsgBoxGoBack("传真发送失败！请检查后重试！");
+        }
+        else
+        {
+            Redirect("showsendinfo1.aspx?sendTag=3");
         }
     }
 
